ObservableList repeats its notification logic: appending and inserting each raise the add callback on their own, and removing by value checks for the item, reports it and then searches the list a second time instead of going through the index-based removal. The copies can drift apart. Each kind of change should be reported from one place, and removing by value should find the item only once.

Right now `Add` calls `_list.Add(item)` and then invokes `onAdd` behind its own null check, and `Insert` does the same after `_list.Insert`. `Remove` checks `onRemove != null && _list.Contains(item)`, reports `item`, and then calls `_list.Remove(item)`, which searches the list again. That is up to two linear scans for one removal. `RemoveAt` already has the "report, then drop" sequence in one place. So there are two copies of the add notification and two of the remove-before-drop notification, and a later change to one copy, such as a new guard or an extra argument, could easily miss the other.

An append is an insert at the end. `List<T>.Insert` accepts an index equal to `Count`, so `Add` can become `Insert(_list.Count, item)`, and the add notification then lives only in `Insert`. For `Remove`, I find the index once with `_list.IndexOf(item)`. If it is negative I return false without reporting anything. Otherwise I call `RemoveAt(index)` and return true. `List<T>.Remove` locates its target with the same default equality that `IndexOf` and `Contains` use, so the same element is removed as before. I considered adding small private raise helpers for each callback instead, but that still leaves two methods that each pair a mutation with a notification. Routing through the existing primitive removes the second pairing entirely.

Two behaviours change for callers. First, the remove callback now receives the stored element at the found index rather than the argument passed to `Remove`. These are equal by `Equals`, and they are the same instance whenever equality is by reference, which is probably the case for the message triggers the event manager adds and removes. It is also the element that actually leaves the list, so I think this is the more accurate report. Second, a callback that edits the list while a removal is in progress now behaves the way it already does under `RemoveAt`: the index is fixed before the callback runs, so such edits can shift which element is dropped. Previously `Remove` re-searched after the callback. Reentrant edits are already unsafe in `RemoveAt`, and `Clear` throws for them, but a callback that edits the list during `Remove` works today and can stop working. I will still state this in the comment.

Here is an example. With contents [a, b, a] and a remove callback set, `Remove(a)` under the present lines reports a, removes index 0, and returns true, leaving [b, a]. Under the new lines `IndexOf` gives 0, and `RemoveAt(0)` reports `_list[0]`, which is a, then leaves [b, a] and returns true. `Remove(c)` returns false and reports nothing in both versions. `Add(x)` on [b, a] becomes `Insert(2, x)`, giving [b, a, x] with `onAdd(x)` called after the insert, exactly as before.

Tests should pin down the following. Add still fires the add callback once, after the item is in the list. Remove of a duplicated value drops only the first occurrence and fires the remove callback once while the element is still present. Remove of a missing value returns false with no callback. With no callbacks set, Add and Remove behave like the plain list. I will rewrite the comment in `Remove` to match the new path.

@@ -87,9 +87,8 @@
 
         public void Add(T item)
         {
-            _list.Add(item);
-            if (onAdd != null)
-                onAdd(item);
+            // Appending is an insert at the end, so both paths share the one add notification.
+            Insert(_list.Count, item);
         }
         public void Clear()
         {
@@ -120,11 +119,14 @@
         }
         public bool Remove(T item)
         {
-            // Reports the item only when it is present, and before removing it; with duplicates
-            // only the first match is removed.
-            if (onRemove != null && _list.Contains(item))
-                onRemove(item);
-            return _list.Remove(item);
+            // Finds the first match once and removes it through RemoveAt, so the stored element is
+            // reported before it leaves the list; absent items are not reported. As with RemoveAt,
+            // the index is fixed before the callback runs.
+            int index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
         public void RemoveAt(int index)
         {
